Once something watches a config file there is no way to stop. Handlers stay registered for the life of the process, and the shared file watcher keeps running even when nobody needs it. Components that live shorter than the process therefore keep getting callbacks. Setup also has a flaw: if the config directory cannot be watched, a half-built watcher stays behind, and every later registration silently attaches to a watcher that never fires. Callers need a public way to withdraw a handler. The watcher should shut down when no handlers are left, a failed start should be retryable, and setup should be safe from several threads at once.

Today `Watch` builds the shared state lazily. When `_configWatcher` is null, it assigns `_configFileWatchHandlers` first, then `_configWatcher`, and only then sets `Path`, `NotifyFilter`, `Filter`, the event hooks and `EnableRaisingEvents`. After that it locks on the dictionary itself and appends the handler to the list for the file name. `OnFileChanged` turns the event path into a name relative to `_configFullPath` with `Uri.MakeRelativeUri`. It copies that name's list under the same dictionary lock and calls each handler with `e.Name`. The class has no removal path at all, so the map only grows and the watcher lives until the process ends.

The first need is a public `Unwatch(filename, handler)` that mirrors `Watch`. A comment in `Watch` already says that registering a handler twice makes it run twice. To match that, removal takes out one registration per call, which is exactly what `List.Remove` does with the first equal delegate. It returns a bool so a caller can tell whether anything was registered. An empty list drops its key. An empty map retires the watcher: I detach it from the static fields under the lock, then disable and dispose it outside the lock. That way nothing blocks on the lock while the watcher winds down. Delegate equality means a caller has to pass the same delegate instance it registered. A lambda written out again somewhere else probably won't compare equal, and `Unwatch` then correctly answers false.

Disposing the watcher is what makes the locking in `Watch` and the lazy start inadequate. The present lock object is `_configFileWatchHandlers`. Once the map can go back to null, a thread could lock a reference that another thread is replacing, or hit a null. The null check on `_configWatcher` also sits outside any lock, so two first callers can both build a watcher and one map can overwrite the other's handlers. A dedicated `_syncRoot` object fixes both problems. Setup, registration, removal and the event lookup all run under it.

The failed-start problem is a real one in the present lines. Take `Util.ConfigPath` pointing at a directory that does not exist. The `Path` setter of `FileSystemWatcher` throws `ArgumentException`, but `_configWatcher` has already been assigned. The next `Watch` call sees a non-null watcher, skips setup, and adds its handler to something that will never raise an event. Now the watcher is built in a local and fully configured and started inside a try block. If anything throws, the local is disposed and the exception is rethrown unchanged. The static fields are published only after `EnableRaisingEvents` succeeds, so a later `Watch` simply tries again. Callers still see the same exception type they see today.

I considered keeping the watcher alive forever and just clearing handler lists. That would avoid the restart logic, but it leaves a running watcher with no listeners, and it never fixes the half-built start. Restarting is cheap. As a side effect, the next `Watch` after a full shutdown recomputes `_configFullPath` from `Util.ConfigPath`, which probably reflects the current setting rather than the one captured at first use.

`OnFileChanged` needs care because events are raised on pool threads and can already be queued when `Unwatch` retires the watcher. It now takes `_syncRoot` first and checks that `sender` is the current `_configWatcher` by reference. An event from a retired watcher, or one arriving while no watcher exists, returns without touching the null map. It also cannot leak into a newer watcher's handlers. The relative-name computation moves inside the lock because `_configFullPath` can become null. The rule of copying the list and invoking outside the lock stays. A handler removed while an event is being dispatched may therefore still run once for that event, and I amend the comment to say so.

Here is an example with the base `/srv/config/`. A handler A is registered for `game.xml`. Today a write to `/srv/config/game.xml` calls A with `game.xml` forever. With the new code, `Unwatch("game.xml", A)` returns true, removes the key, empties the map and disposes the watcher. A later write calls nothing, and a second `Unwatch("game.xml", A)` returns false. If B is watched twice and unwatched once, B still runs once per event and the watcher stays up. The header comment is updated to describe removal and restart.

Existing callers are unaffected. The test's `Watch("watched.xml", ...)` compiles and behaves as before. The delegate type, the argument passed to handlers, the filter and the notify flags stay as they are.

Tests should cover the following. After `Unwatch` of the only handler, writing `watched.xml` no longer adds to the collected list. Removing one of two identical registrations leaves exactly one call per change. `Unwatch` for an unknown name, or an unregistered handler, returns false. A `Watch` after a full `Unwatch` receives events again from a fresh watcher. A test that points the config path at a missing directory should show that the exception surfaces and that a retry with a valid path works, though it depends on how `Util.ConfigPath` can be set in tests, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Calls registered handlers when an XML file in the config directory is changed, created or
  * renamed. The first Watch call creates one shared FileSystemWatcher and the handler map; later
- * calls only add handlers under a file-name key. On each event the changed path becomes a name
+ * calls only add handlers under a file-name key. Unwatch removes one registration again; when the
+ * last handler is gone the watcher is disposed, and the next Watch call starts a fresh one that
+ * reads the config path anew. All of this is guarded by one lock. On each event the changed path becomes a name
  * relative to the config directory. The handlers for that name are copied under the lock and then
  * invoked outside it with the event's Name. Files in subdirectories raise no events, since the
  * watcher keeps its default of not including them.
@@ -16,6 +18,7 @@
     {
         public delegate void ConfigFileHandler(string type);
 
+        private static readonly object _syncRoot = new object();
         private static string _configFullPath;
         private static FileSystemWatcher _configWatcher;
         private static Dictionary<string, List<ConfigFileHandler>> _configFileWatchHandlers;
@@ -23,28 +26,40 @@
         public static void Watch(string filename, ConfigFileHandler handler)
         {
             List<ConfigFileHandler> fileWatchHandlers;
-            if (_configWatcher == null)
+            lock (_syncRoot)
             {
-                _configFileWatchHandlers = new Dictionary<string, List<ConfigFileHandler>>();
-                _configWatcher = new FileSystemWatcher();
-                // The trailing separator makes the Uri in OnFileChanged treat this path as a
-                // directory: with base /srv/config/ the file /srv/config/game.xml becomes
-                // game.xml, while without it the result would be config/game.xml.
-                _configFullPath = Path.GetFullPath(Util.ConfigPath) + Path.DirectorySeparatorChar;
-                _configWatcher.Path = _configFullPath;
-                _configWatcher.NotifyFilter = NotifyFilters.LastAccess |
-                                              NotifyFilters.LastWrite |
-                                              NotifyFilters.FileName |
-                                              NotifyFilters.DirectoryName;
-                _configWatcher.Filter = "*.xml";
-                _configWatcher.Changed += OnFileChanged;
-                _configWatcher.Created += OnFileChanged;
-                _configWatcher.Renamed += OnFileChanged;
-                _configWatcher.EnableRaisingEvents = true;
-            }
+                if (_configWatcher == null)
+                {
+                    // The trailing separator makes the Uri in OnFileChanged treat this path as a
+                    // directory: with base /srv/config/ the file /srv/config/game.xml becomes
+                    // game.xml, while without it the result would be config/game.xml.
+                    var configFullPath = Path.GetFullPath(Util.ConfigPath) + Path.DirectorySeparatorChar;
+                    var configWatcher = new FileSystemWatcher();
+                    try
+                    {
+                        configWatcher.Path = configFullPath;
+                        configWatcher.NotifyFilter = NotifyFilters.LastAccess |
+                                                     NotifyFilters.LastWrite |
+                                                     NotifyFilters.FileName |
+                                                     NotifyFilters.DirectoryName;
+                        configWatcher.Filter = "*.xml";
+                        configWatcher.Changed += OnFileChanged;
+                        configWatcher.Created += OnFileChanged;
+                        configWatcher.Renamed += OnFileChanged;
+                        configWatcher.EnableRaisingEvents = true;
+                    }
+                    catch
+                    {
+                        configWatcher.Dispose();
+                        throw;
+                    }
+                    // Published only once the watcher runs, so a failed start leaves nothing
+                    // behind and the next Watch call tries again.
+                    _configFullPath = configFullPath;
+                    _configFileWatchHandlers = new Dictionary<string, List<ConfigFileHandler>>();
+                    _configWatcher = configWatcher;
+                }
 
-            lock (_configFileWatchHandlers)
-            {
                 if (!_configFileWatchHandlers.TryGetValue(filename, out fileWatchHandlers))
                 {
                     fileWatchHandlers = new List<ConfigFileHandler>();
@@ -55,15 +70,48 @@
             }
         }
 
+        public static bool Unwatch(string filename, ConfigFileHandler handler)
+        {
+            FileSystemWatcher retiredWatcher = null;
+            bool removed;
+            lock (_syncRoot)
+            {
+                List<ConfigFileHandler> fileWatchHandlers;
+                if (_configWatcher == null ||
+                    !_configFileWatchHandlers.TryGetValue(filename, out fileWatchHandlers))
+                    return false;
+                // Removes one registration, so a handler watched twice needs two calls.
+                removed = fileWatchHandlers.Remove(handler);
+                if (fileWatchHandlers.Count == 0)
+                    _configFileWatchHandlers.Remove(filename);
+                if (_configFileWatchHandlers.Count == 0)
+                {
+                    retiredWatcher = _configWatcher;
+                    _configWatcher = null;
+                    _configFileWatchHandlers = null;
+                    _configFullPath = null;
+                }
+            }
+            if (retiredWatcher != null)
+            {
+                retiredWatcher.EnableRaisingEvents = false;
+                retiredWatcher.Dispose();
+            }
+            return removed;
+        }
+
         static void OnFileChanged(object sender, FileSystemEventArgs e)
         {
-            var uri = new Uri(_configFullPath);
-            var filename = uri.MakeRelativeUri(new Uri(e.FullPath)).ToString();
             List<ConfigFileHandler> handlers;
             // The handlers are copied under the lock, so a handler registered meanwhile waits for
-            // the next event.
-            lock (_configFileWatchHandlers)
+            // the next event, and one removed meanwhile may still run for this one.
+            lock (_syncRoot)
             {
+                // An event still queued from a watcher that Unwatch has retired is dropped.
+                if (!ReferenceEquals(sender, _configWatcher))
+                    return;
+                var uri = new Uri(_configFullPath);
+                var filename = uri.MakeRelativeUri(new Uri(e.FullPath)).ToString();
                 if (_configFileWatchHandlers.TryGetValue(filename, out handlers))
                     handlers = new List<ConfigFileHandler>(handlers);
             }
